Picking a friend helper on the battle preparation screen can leave the list and the chosen leader out of step. Choosing the already-selected helper again, or a row that reports its click twice, marks that row unselected while it stays the leader. An unselect from any row clears whatever leader is chosen. Closing the screen forgets the leader but leaves its row marked. The row hooks are also never released. The helper list should always show exactly the leader that will be used. Nothing else on the screen should change.

The helper list works like this now. CreateViewModelDone receives every row view model the looping scroll rect creates. For each SummonFriendViewModel it subscribes to OnSelectCommand and OnUnSelectCommand and routes them to OnSelectSummonFriend and OnUnSelectSummonFriend. It keeps none of the returned disposables. If the same view model reaches CreateViewModelDone a second time, for example when the scroll rect rebinds a recycled row, a second pair of handlers is attached. After that, one click runs the select handler twice. Whether the scroll rect does this still has to be checked, but nothing in this view protects against it.

That matters because of how OnSelectSummonFriend treats a selection that already exists. When LeaderSelected is not null, it sets LeaderSelected.Selected to false and, if there is one, LeaderSelected.ViewModel.Selected to false. Only then does it store row.Data. It never checks whether the previous selection is the row being selected. Take helpers A and B. The first select of A stores A. A second select of A, from a repeated tap or a doubled subscription, sets A.Selected and A's view model to false and then stores A again. The skill text describes A's leader skill while A's row shows as unselected. The doc comment also states that the new row's own Selected flag is never set here, so the data object that becomes LeaderSelected never carries Selected = true from this view.

OnUnSelectSummonFriend takes no argument. Whichever row fires an unselect, it sets LeaderSelected to null and refreshes the text. With A chosen, an unselect that arrives from B's row, for instance a late one from a row being rebound, drops A. The screen then falls back to the no-skill text even though the user never touched A.

Closing the screen has a similar gap. VisibleChanged(false) and both branches of LoadBattlePrepareDoneExecuted set LeaderSelected to null directly. The data object and view model that were selected keep whatever Selected state they had. Today that is harmless only when the list is rebuilt before the rows are shown again. A row view model that survives a close and open would still look chosen.

I want one consistent rule: LeaderSelected is the only selected row, and the flags follow it. First, CreateViewModelDone keeps the pair of subscriptions per view model in a dictionary keyed by SummonFriendViewModel. Before subscribing again, it disposes the earlier pair for that same view model, so a click reaches the handlers once however often the row is handed over. The two subscriptions go into one UniRx CompositeDisposable. AddTo(this) also ties that composite to this component's lifetime, so whatever is left is disposed when the screen object is destroyed. That way I don't need to override a destroy hook whose signature on the base view I would have to check first. Disposing a composite that AddTo also holds is safe, because a second Dispose does nothing. CompositeDisposable and AddTo come from UniRx, Dictionary from System.Collections.Generic and IDisposable from System. All three namespaces are already imported.

Second, the unselect handler takes the row, like the select handler already does. It marks that row's data unselected and clears LeaderSelected only when LeaderSelected is that row's data. With A chosen, an unselect from B no longer touches the selection. An unselect from A still clears it and refreshes the text, as it does today.

Third, OnSelectSummonFriend remembers the previous selection and marks the new data Selected = true. It stores the new data as LeaderSelected before unselecting the old one, and skips the unselect entirely when the previous data is the row being selected. The order is deliberate. If setting the old view model's Selected to false makes that row fire its unselect command, the new unselect handler compares against the new selection and ignores it. The current order only gets away with it because the store happens right after. I also skip the old view model when it is the row that just fired. With recycling, the old data's ViewModel may well point at the same view model that now shows the new data, and unselecting it would undo the click visually. That comparison is between reference types. I expect ViewModel on the row data to be a SummonFriendViewModel or a base of it, which still has to be checked, but the existing code already assigns Selected on it the same way.

I do not set Selected = true on the new row's view model. The row raised the select command, so it presumably already shows itself as selected. Writing the property from here risks the row reacting with another select command and re-entering the handler. The data flag is enough for anything that rebinds a recycled row from LeaderHelperData.

Fourth, clearing goes through one private helper. It reads the current selection, sets LeaderSelected to null first, and then resets that data's Selected and its view model's Selected. Setting null first again means any unselect the view model fires in return sees no match and is ignored. VisibleChanged(false) and both branches of LoadBattlePrepareDoneExecuted call this helper instead of assigning null. In the load branches SummonFriends is cleared just before, so resetting flags on the dropped data only affects objects that are about to be discarded. What those branches expose stays the same. LeaderSelected ends as null, SummonFriends is rebuilt or emptied, SetList is still deferred one frame, and loadDone still clears Loading at once. The waits in the battle flow that poll HeroBattleDeckPrepare.Loading and the shown check on the view therefore behave exactly as before.

I considered clearing every row subscription whenever the list is rebuilt. That would keep the dictionary small, but it would cut the handlers of view models the scroll rect keeps and rebinds without calling CreateViewModelDone again. Such rows would stop responding to clicks. Keying on the view model and replacing per view model avoids that risk. The dictionary can only grow with the number of distinct row view models ever created, and that number is bounded by the pool the scroll rect keeps.

Some small differences are worth stating. An unselect that arrives while nothing is selected no longer triggers a refresh, because LeaderSelected already equals the row's data only in the null case, and then it still clears and refreshes, which gives the same no-skill text. A repeated select of the chosen row now only refreshes the skill text, which gives the same result as before. Closing the screen still does not refresh the text, as before.

Two examples with the new code. Choose A and then choose A again. LeaderSelected stays A, A.Selected is true, nothing is reset, and the text keeps A's skill. Today the same sequence leaves A as the leader with its row shown unselected. Choose A and then B. LeaderSelected becomes B and B.Selected is true. Then A.Selected and A's view model, when it is not B's row, become false. A delayed unselect from A that follows is ignored, and B stays the leader.

The comments need to follow the new behaviour. The summary on the select handler currently says the new row's flag is not set and that the previous row is unselected before the store. Both stop being true, so the summary has to describe the new order and the reselect case. The close comment in VisibleChanged should mention that row flags are reset too. The comment in CreateViewModelDone should say why the earlier pair is disposed.

A test should pin down several things. Selecting the same row twice keeps it as LeaderSelected with Selected true. Switching from A to B leaves exactly one data object with Selected true. An unselect from a row that is not selected leaves LeaderSelected untouched. Passing the same view model to CreateViewModelDone twice and firing its select command once runs the handler once. After the screen is hidden, LeaderSelected is null and the previously chosen data reports Selected false.

@@ -49,6 +49,14 @@
     /// </summary>
     private CanvasGroup _heroPanelCanvasGroup;
 
+    /// <summary>
+    /// Select and unselect subscriptions per row view model. A view model that reaches
+    /// CreateViewModelDone again has its earlier pair disposed first. Whatever is left is disposed
+    /// when this object is destroyed.
+    /// </summary>
+    private readonly Dictionary<SummonFriendViewModel, IDisposable> _rowSubscriptions =
+        new Dictionary<SummonFriendViewModel, IDisposable>();
+
     public Text LeaderSkillText;
 
     /// <summary>
@@ -102,9 +110,9 @@
         }
         else
         {
-            // On close, the selection is dropped and both notices are hidden, so the next open
-            // starts clean.
-            HeroBattleDeckPrepare.LeaderSelected = null;
+            // On close, the selection is dropped together with its row flags, and both notices are
+            // hidden, so the next open starts clean.
+            ClearLeaderSelection();
             SetActive(CantUseHelperText.gameObject, false);
             SetActive(this.NullFriendText.gameObject, false);
         }
@@ -180,7 +188,7 @@
         if (!Service<UserInfoAnotherService>.Instance.CanGetLeadersHelper())
         {
             HeroBattleDeckPrepare.SummonFriends.Clear();
-            HeroBattleDeckPrepare.LeaderSelected = null;
+            ClearLeaderSelection();
             // SetList is deferred one frame, while loadDone runs at once.
             this.DelayOneFrame(() => { this.VerticalScrollRect.SetList(new List<LeaderHelper>()); });
             loadDone();
@@ -192,7 +200,7 @@
             Action<List<LeaderHelper>> setLeaders = leaders =>
             {
                 HeroBattleDeckPrepare.SummonFriends.Clear();
-                HeroBattleDeckPrepare.LeaderSelected = null;
+                ClearLeaderSelection();
                 for (int i = 0; i < leaders.Count; i++)
                 {
                     var leaderHelper = leaders[i];
@@ -236,40 +244,68 @@
         if (viewModel.GetType() == typeof(SummonFriendViewModel))
         {
             var summonFriend = viewModel as SummonFriendViewModel;
+            // A view model that is handed over again drops its earlier pair first, so one click
+            // reaches the handlers once.
+            IDisposable previous;
+            if (_rowSubscriptions.TryGetValue(summonFriend, out previous))
+            {
+                previous.Dispose();
+            }
+
             // Each row's commands are routed back to this view with the row itself as the
-            // argument.
-            summonFriend.OnSelectCommand.Subscribe(selected => { OnSelectSummonFriend(summonFriend); });
-            summonFriend.OnUnSelectCommand.Subscribe(selected => { OnUnSelectSummonFriend(); });
-        }
-    }
-
-    private void OnUnSelectSummonFriend()
-    {
+            // argument. AddTo disposes the pair when this object is destroyed.
+            var subscriptions = new CompositeDisposable(
+                summonFriend.OnSelectCommand.Subscribe(selected => { OnSelectSummonFriend(summonFriend); }),
+                summonFriend.OnUnSelectCommand.Subscribe(selected => { OnUnSelectSummonFriend(summonFriend); }));
+            _rowSubscriptions[summonFriend] = subscriptions.AddTo(this);
+        }
+    }
+
+    /// <summary>
+    /// Marks the row data unselected, and clears the selection only when that row is the selected
+    /// one, so an unselect from another row cannot drop the current leader.
+    /// </summary>
+    private void OnUnSelectSummonFriend(SummonFriendViewModel row)
+    {
+        if (row.Data != null)
+        {
+            row.Data.Selected = false;
+        }
+
+        if (HeroBattleDeckPrepare.LeaderSelected != row.Data)
+        {
+            return;
+        }
+
         HeroBattleDeckPrepare.LeaderSelected = null;
         HeroBattleDeckPrepare.ExecuteRefeshLeaderSkillDescription();
     }
 
     /// <summary>
-    /// Keeps a single selection. The previous row data, and its view model if it has one, are
-    /// marked unselected before the new row is stored. The new row's own Selected flag is not set
-    /// here.
+    /// Keeps a single selection. The new row data is marked selected and stored first. The
+    /// previous row data, and its view model if it is not this row, are marked unselected
+    /// afterwards, so an unselect they fire no longer matches the selection. Choosing the selected
+    /// row again keeps it selected.
     /// </summary>
     private void OnSelectSummonFriend(SummonFriendViewModel row)
     {
-        if (HeroBattleDeckPrepare.LeaderSelected == null)
-        {
-            HeroBattleDeckPrepare.LeaderSelected = row.Data;
-            HeroBattleDeckPrepare.ExecuteRefeshLeaderSkillDescription();
-            return;
-        }
-
-        HeroBattleDeckPrepare.LeaderSelected.Selected = false;
-        if (HeroBattleDeckPrepare.LeaderSelected.ViewModel != null)
-        {
-            HeroBattleDeckPrepare.LeaderSelected.ViewModel.Selected = false;
-        }
-
-        HeroBattleDeckPrepare.LeaderSelected = row.Data;
+        var previous = HeroBattleDeckPrepare.LeaderSelected;
+        var current = row.Data;
+        if (current != null)
+        {
+            current.Selected = true;
+        }
+
+        HeroBattleDeckPrepare.LeaderSelected = current;
+        if (previous != null && previous != current)
+        {
+            previous.Selected = false;
+            if (previous.ViewModel != null && previous.ViewModel != row)
+            {
+                previous.ViewModel.Selected = false;
+            }
+        }
+
         HeroBattleDeckPrepare.ExecuteRefeshLeaderSkillDescription();
     }
 
@@ -292,6 +328,27 @@
 
     private void InitViewComplete()
     {
+    }
+
+    /// <summary>
+    /// Drops the selected helper and marks its row data, and its view model if it has one,
+    /// unselected. The selection is cleared first, so an unselect the row fires in return is
+    /// ignored.
+    /// </summary>
+    private void ClearLeaderSelection()
+    {
+        var previous = HeroBattleDeckPrepare.LeaderSelected;
+        HeroBattleDeckPrepare.LeaderSelected = null;
+        if (previous == null)
+        {
+            return;
+        }
+
+        previous.Selected = false;
+        if (previous.ViewModel != null)
+        {
+            previous.ViewModel.Selected = false;
+        }
     }
 
     private void InitTrans(Component viewBase, Vector3 pos, bool active)
